The guide page formatter has the same find-the-first-phrase-and-link-it logic written out twice: once for the protective action distances phrase inside the sentence formatting, and once for in-page anchor links. The distances phrase is also spelled out three times, so a wording change could easily miss one. Keep that logic in one place, with the generated HTML staying exactly as it is today.

Two pieces of this code do the same job. The sentence branch searches text for "Initial Isolation and Protective Action Distances", and when loc is zero or more it rebuilds the string from the part before, a link from CreateDataElementLink, and the part after. InsertAnchorLink does the same with linkText and an in-page anchor. Only the markup in the middle differs. The branch also types its phrase three times: for the search, for the link text and for the length that decides where the tail starts. If someone changes the first and misses the third, the tail is cut at the wrong character and nothing complains.

I want one private helper that takes a sentence, a phrase and a replacement, and swaps the first occurrence or returns the sentence as it came. InsertAnchorLink then only composes its anchor tag, and the branch only composes its category link. Routing the branch through InsertAnchorLink itself does not work, because that method always writes an href starting with "#", while this link goes to a data category. String.Replace is no good either: it replaces every occurrence, and the comment above the branch says only the first one becomes a link. I hold the phrase in a local constant beside its only use, so the search, the link text and the tail offset can no longer disagree.

Take the sentence "See Initial Isolation and Protective Action Distances." Today loc is 4, and the result is "See ", the category link, then the full stop. With the helper, loc is again 4, the tail starts after the same phrase length, and the pieces join in the same order. For InsertAnchorLink, the inputs "See PUBLIC SAFETY.", "PUBLIC SAFETY" and "pubsafety128" give See <a href="#pubsafety128">PUBLIC SAFETY</a>. both before and after. A sentence without the phrase gives -1 and comes back untouched in either version.

The search stays the plain IndexOf(string) call, so matching rules do not shift; moving to an ordinal comparison would be a separate decision. One detail does differ: the replacement is now built before the search, so the category link is composed even for sentences that lack the phrase. That is a short string, and CreateDataElementLink probably does nothing beyond building text, which is worth a quick check. I prefer that small cost to passing a delegate just to delay it. InsertAnchorLink keeps its signature, and the helper is private, so the subclass WiserGuidePageDataFormatter is unaffected.

Tests should pin the output text rather than the helper. Useful cases are the distances phrase at the start, middle and end of a sentence, a sentence containing it twice where the second stays plain, and one without it. A sentence holding both the distances phrase and PUBLIC SAFETY is also worth covering, since both replacements should appear in it.

@@ -281,15 +281,9 @@
                             // Only the first occurrence of the phrase becomes a link to the
                             // protective-distance category; the text before and after it is kept
                             // unchanged.
-                            int loc = text.IndexOf("Initial Isolation and Protective Action Distances");
-                            if (loc >= 0)
-                            {
-                                StringBuilder b = new StringBuilder(text.Substring(0, loc));
-                                b.Append(CreateDataElementLink(m_protdCategoryId,
-                                    "Initial Isolation and Protective Action Distances"));
-                                b.Append(text.Substring(loc + "Initial Isolation and Protective Action Distances".Length));
-                                text = b.ToString();
-                            }
+                            const String protdPhrase = "Initial Isolation and Protective Action Distances";
+                            text = ReplaceFirst(text, protdPhrase,
+                                CreateDataElementLink(m_protdCategoryId, protdPhrase));
                         }
 
                         // Runs for every default-code sentence, regardless of hasTiipadData, and
@@ -418,18 +412,22 @@
         /// </summary>
         private static String InsertAnchorLink(String sentence, String linkText, String url)
         {
-            StringBuilder buffer = new StringBuilder();
-            int loc = sentence.IndexOf(linkText);
-            if (loc >= 0)
-            {
-                buffer.Append(sentence.Substring(0, loc));
-                buffer.Append("<a href=\"#" + url + "\">");
-                buffer.Append(linkText);
-                buffer.Append("</a>");
-                buffer.Append(sentence.Substring(loc + linkText.Length));
-                return buffer.ToString();
-            }
-            return sentence;
+            return ReplaceFirst(sentence, linkText,
+                "<a href=\"#" + url + "\">" + linkText + "</a>");
+        }
+
+        /// <summary>
+        /// Puts replacement where phrase first occurs in the sentence and keeps the text on both
+        /// sides. A sentence without the phrase comes back unchanged.
+        /// </summary>
+        private static String ReplaceFirst(String sentence, String phrase, String replacement)
+        {
+            int loc = sentence.IndexOf(phrase);
+            if (loc < 0)
+            {
+                return sentence;
+            }
+            return sentence.Substring(0, loc) + replacement + sentence.Substring(loc + phrase.Length);
         }
 
         /// <summary>
